The threshold and hysteresis getters for the battery health sensor return whole volts only. Because the sensor keeps these values in thousandths and the getters use integer division, a minimum threshold set to 3.3 reads back as 3, and any hysteresis below 1.0 reads back as 0. For a battery voltage application, where the useful range is a few volts, this makes the readback close to useless. Callers need a way to read the stored thresholds and hysteresis in volts with the fraction kept. The existing whole-number getters must keep returning exactly what they return today.

GetMinimumThreshold, GetMaximumThreshold and GetHysteresis each take a BaseApplication.Sensor and return a long. Each one divides the stored value by the integer 1000. The comment on GetMinimumThreshold states the result directly: 2500 returns 2 and 999 returns 0. The setters store finer values than that. SensorEdit rounds to whole thousandths and UpdateSensorProfileConfig1 truncates to them, so the stored data carries millivolt precision. The getters then throw that precision away.

For this application the lost part is the part that matters. Battery thresholds sit around three or four volts, and the hysteresis is clamped to 0.0 through 5.0 before it is stored. A sensor configured with a minimum threshold of 3.3 stores 3300, and GetMinimumThreshold reports 3. A hysteresis of 0.25 stores 250, and GetHysteresis reports 0. A caller that shows the configuration back to a user, or compares it with a new request, cannot tell 3.0 from 3.9. It also cannot tell no hysteresis from a quarter of a volt.

I could change the three getters to return double, but that breaks callers. Their return type is long, and code elsewhere in the program probably assigns the results to long variables or relies on the whole-number behaviour. Changing the type would break compilation at those sites, or quietly change values that are probably passed on as integers. Rounding instead of truncating inside the existing methods is also wrong: it still loses the fraction, and it changes what the current callers get. The compatible route is to leave all three methods unchanged and add a companion next to each one. The companions are GetMinimumThresholdVoltage, GetMaximumThresholdVoltage and GetHysteresisVoltage. Each returns a double by dividing the stored thousandths by 1000.0.

Each companion takes the same BaseApplication.Sensor parameter as its long counterpart and reads the same property, so callers can switch between the two without other changes. I place each one directly after the method it complements. That keeps each pair together and lets the comments point from one to the other.

The file header says the Get methods divide by 1000. Once the new methods exist, that statement is incomplete. I reword it to say that the whole-number getters use integer division and drop the fraction, while the voltage getters return volts with the fraction kept. I also extend the comment on GetMinimumThreshold so a reader who lands there sees that a fraction-preserving variant exists.

Edge cases are modest. The stored values are longs in thousandths, so dividing by 1000.0 gives the nearest double to the decimal value. 3300 gives 3.3, 50000 gives 50.0, and 0 gives 0.0. Values written through UpdateSensorProfileConfig1 were truncated on the way in, so 1.2345 stored 1234 and now reads back as 1.234, not the original input. That is the honest stored value, and I do not try to recover more. If a sensor ever holds a negative threshold, the long getter truncates toward zero and the double getter returns the signed fraction. That is also more faithful.

The difference shows in a couple of worked values. With MinimumThreshold at 3300 and MaximumThreshold at 4200, the current getters return 3 and 4. The new ones return 3.3 and 4.2. With Hysteresis at 250, GetHysteresis returns 0 and GetHysteresisVoltage returns 0.25. With Hysteresis at 2500, the results are 2 and 2.5. None of the setters, clamps, defaults or dirty-flag handling change, so nothing a sensor transmits or stores is affected.

A test should cover both sides. It should set thresholds through SensorEdit to 3.3 and 4.2 and hysteresis to 0.25, then check that the voltage getters return 3.3, 4.2 and 0.25 within a small tolerance. In the same test, the long getters should still return 3, 4 and 0. A boundary case at 50.0 should give 50 and 50.0. A truncation case through UpdateSensorProfileConfig1 with hysteresis 1.2345 should read back 1.234.

@@ -3,8 +3,10 @@
  * fields for that reading. Create decodes the payload, Data exposes the decoded value, and
  * GetDefaults supplies the threshold limits and calibration values. UpdateSensorProfileConfig1 and
  * SensorEdit clamp against those limits. Voltages, thresholds and hysteresis are kept on the
- * sensor in thousandths, so setters multiply by 1000 and the Get methods divide by 1000. The
- * setters mark which configuration groups changed through the sensor's dirty flags, while
+ * sensor in thousandths, so setters multiply by 1000. The whole-number Get methods divide by
+ * 1000 with integer division and drop the fraction, while the matching Get...Voltage methods
+ * divide by 1000.0 and return volts with the fraction kept. The setters mark which
+ * configuration groups changed through the sensor's dirty flags, while
  * UpdateSensorCalibration clears the profile flags and raises a pending control command instead.
  */
 using System;
@@ -385,18 +387,45 @@
         public static long GetMinimumThreshold(BaseApplication.Sensor sensor)
         {
             // Integer division truncates the stored thousandths, so 2500 returns 2 and 999 returns
-            // 0.
+            // 0. GetMinimumThresholdVoltage keeps the fraction.
             return sensor.MinimumThreshold / 1000;
         }
 
+        /// <summary>
+        /// Returns the stored minimum threshold in volts with the fraction kept, so 3300 returns
+        /// 3.3 where GetMinimumThreshold returns 3.
+        /// </summary>
+        public static double GetMinimumThresholdVoltage(BaseApplication.Sensor sensor)
+        {
+            return sensor.MinimumThreshold / 1000.0;
+        }
+
         public static long GetMaximumThreshold(BaseApplication.Sensor sensor)
         {
             return sensor.MaximumThreshold / 1000;
         }
 
+        /// <summary>
+        /// Returns the stored maximum threshold in volts with the fraction kept, so 4200 returns
+        /// 4.2 where GetMaximumThreshold returns 4.
+        /// </summary>
+        public static double GetMaximumThresholdVoltage(BaseApplication.Sensor sensor)
+        {
+            return sensor.MaximumThreshold / 1000.0;
+        }
+
         public static long GetHysteresis(BaseApplication.Sensor sensor)
         {
             return sensor.Hysteresis / 1000;
+        }
+
+        /// <summary>
+        /// Returns the stored hysteresis in volts with the fraction kept, so 250 returns 0.25
+        /// where GetHysteresis returns 0.
+        /// </summary>
+        public static double GetHysteresisVoltage(BaseApplication.Sensor sensor)
+        {
+            return sensor.Hysteresis / 1000.0;
         }
     }
 }
